When sharing, QQ login, logout or profile loading fails, the screen often gives nothing to act on. If the SDK's result has no usable error text, the message ends right after its prefix. If there is no result at all, the handler throws and nothing is shown. A profile fetch that succeeds but lacks one of the needed fields also throws. Every failure should show whatever detail the SDK returned, or say that there was none. An incomplete profile should be reported as a failure naming the absent fields, leaving the current profile untouched. Failures that already carry error text must read as today.

All four failure branches build their message the same way: a fixed prefix followed by result["error_mag"]. This works only when the SDK hands over a table that contains that entry. A Hashtable returns null for an absent key, and string concatenation turns null into nothing, so the tester sees a prefix and no reason. If the table itself is null, the indexer throws before errorLeg is assigned, and the screen keeps whatever it said before. The comment on ShareResultHandle even states that requirement, that result must be non-null on Fail.

Take a share failure whose result holds only an error_code entry of 105. Today the text becomes "分享失败 code=" and stops there, although the table did contain something useful. With the new handling the same input gives "分享失败 code=" followed by the table as JSON, essentially {"error_code":105}, with the exact spacing up to the encoder. A null result, which today ends in a NullReferenceException, gives "分享失败 code=没有返回错误信息".

The success side of the profile path has the matching weakness. It encodes the stored auth info, parses it into a JsonData and reads userID, userName, userIcon and token from it, calling ToString on each. The comment there admits that the four keys must be present. If one is absent the lookup throws; if one is present but null, ToString throws. Either way the SDK has reported Success while the tester gets no message at all, which is the hardest case to diagnose from a device.

For the failure text I want one helper that all four branches share, because the rule is identical and only the prefix differs. It returns the error_mag text when there is some, the whole table as JSON when there is not, and a short fixed sentence when the table is null or empty. Dumping the table suits this screen, since the code already encodes result with MiniJSON when it shows a fetched profile. I considered guessing at other key names and reading those instead, but nothing here tells me which names the SDK uses on each platform, and that would still have to be checked. Printing the table needs no such guess.

The prefixes and the existing wording stay as they are. When error_mag holds text, the helper returns its ToString value, which is what concatenation produces already, so a result with error_mag set to "timeout" still reads "分享失败 code=timeout". An empty error_mag counts as no text, because it leaves the tester with the same bare prefix; in that case the table is printed instead.

For the profile I prefer checking the fields before reading them over wrapping the block in a catch. A catch would also swallow unrelated faults, and its message would depend on whatever LitJson happens to throw. An explicit check can list every absent field at once. Suppose the auth info has a userID, a userName and a token but no userIcon. Today the constructor call throws while its arguments are being evaluated. With the check, errorLeg reads "获取失败 授权信息缺少字段: userIcon" and the handler returns.

The check has to cope with more than a missing key. Encoding a null auth info probably yields the JSON literal null, which LitJson probably parses to a null reference, so a null data object must count as all four fields missing. The same goes for a parsed value that is not an object. Only then is it safe to ask whether the key exists, through the IDictionary interface that JsonData implements, and whether its value is null. An empty string is still accepted: an account without an icon address may be legitimate, and such a profile loads today.

On an incomplete profile, CurrentQQuserInfo keeps its previous value. That is already the effect today, since the exception happens before the assignment, and it is the sensible outcome: a half-filled object would be harder to reason about. userMessage is not touched on that path either. The message names only the absent fields and prints none of the values. Leaving early with a return is enough, as nothing follows in the success branch besides building and showing the profile.

The comments need attention too. The one on ShareResultHandle must no longer demand a non-null result on Fail, and the one in the profile branch must say that the four keys are checked first. The handler signatures do not change, so the SDK registrations should be unaffected. Test code attaches the component with AddComponent, and static helpers plus a static key list add nothing it would have to set up.

Tests should pin each failure prefix against four results: one with error_mag text, where the message is exactly what it is today; one with other entries only, where those entries appear; an empty table; and null. For the profile, worthwhile cases are auth info missing one field, missing several, holding a null value, and being null altogether, each time checking that the absent names appear in errorLeg and that CurrentQQuserInfo is unchanged. A complete profile should still fill CurrentQQuserInfo and userMessage as before.

@@ -63,10 +63,49 @@
         // The share outcome is not returned here; it arrives later in ShareResultHandle.
         sharSdk.ShowPlatformList(null, content, 100, 100);
     }
-    /// <summary>
-    /// Runs when the SDK reports a share outcome. On Fail it reads the error text from result, so
-    /// result must be non-null in that case; states other than the three listed leave the text
-    /// unchanged.
+
+    // Keys of the stored auth info that a QQ profile is built from.
+    private static readonly string[] ProfileKeys = { "userID", "userName", "userIcon", "token" };
+
+    /// <summary>
+    /// Returns the detail to show after a failure prefix: the SDK's error text if there is one,
+    /// otherwise the whole result as JSON, or a fixed note when the SDK returned nothing.
+    /// </summary>
+    private static string DescribeFailure(Hashtable result)
+    {
+        if (result == null || result.Count == 0)
+        {
+            return "没有返回错误信息";
+        }
+        object message = result["error_mag"];
+        if (message != null && message.ToString().Length > 0)
+        {
+            return message.ToString();
+        }
+        return MiniJSON.jsonEncode(result);
+    }
+
+    /// <summary>
+    /// Lists the profile keys that are absent or null in data, separated by commas; empty when
+    /// the profile is complete. Data that is null or not an object lacks all of them.
+    /// </summary>
+    private static string FindMissingProfileKeys(JsonData data)
+    {
+        bool readable = data != null && data.IsObject;
+        string missing = string.Empty;
+        foreach (string key in ProfileKeys)
+        {
+            if (!readable || !((IDictionary)data).Contains(key) || data[key] == null)
+            {
+                missing += (missing.Length > 0 ? ", " : "") + key;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Runs when the SDK reports a share outcome. On Fail it shows whatever detail result holds,
+    /// and result may be null; states other than the three listed leave the text unchanged.
     /// </summary>
     private void ShareResultHandle(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -76,7 +115,7 @@
                 errorLeg.text = "分享成功:" + MiniJSON.jsonEncode(result);
                 break;
             case ResponseState.Fail:
-                errorLeg.text = "分享失败 code=" + result["error_mag"];
+                errorLeg.text = "分享失败 code=" + DescribeFailure(result);
                 break;
             case ResponseState.Cancel:
                 errorLeg.text = "分享取消";
@@ -135,7 +174,7 @@
                 errorLeg.text = "Auth result:" + MiniJSON.jsonEncode(result);
                 break;
             case ResponseState.Fail:
-                errorLeg.text = "fail!error code=" + result["error_mag"];
+                errorLeg.text = "fail!error code=" + DescribeFailure(result);
                 break;
             case ResponseState.Cancel:
                 errorLeg.text = "Cancel";
@@ -156,7 +195,7 @@
                 errorLeg.text = "退出成功:" + MiniJSON.jsonEncode(result);
                 break;
             case ResponseState.Fail:
-                errorLeg.text = "退出失败：" + result["error_mag"];
+                errorLeg.text = "退出失败：" + DescribeFailure(result);
                 break;
             case ResponseState.Cancel:
                 errorLeg.text = "退出取消";
@@ -174,17 +213,24 @@
             if(type == PlatformType.QQ)
             {
                 // The profile comes from the SDK's stored auth info, not from result. It is
-                // round-tripped through MiniJSON into LitJson so it can be read by key, and the
-                // four keys read below must be present.
+                // round-tripped through MiniJSON into LitJson so it can be read by key. The four
+                // keys read below are checked first; an incomplete profile is reported as a
+                // failure and CurrentQQuserInfo keeps its previous value.
                 var user = sharSdk.GetAuthInfo(PlatformType.QQ);
                 JsonData data = JsonMapper.ToObject(MiniJSON.jsonEncode(user));
+                string missing = FindMissingProfileKeys(data);
+                if (missing.Length > 0)
+                {
+                    errorLeg.text = "获取失败 授权信息缺少字段: " + missing;
+                    return;
+                }
                 CurrentQQuserInfo = new QQuserInfo(data["userID"].ToString(),data["userName"].ToString(),data["userIcon"].ToString(),data["token"].ToString()) ;
                 userMessage.text = "userID" + CurrentQQuserInfo.userID + "\r\nuserName:" + CurrentQQuserInfo.userName + "\r\nuserIcon:"  + CurrentQQuserInfo.userIcon + "\r\ntoken:"  + CurrentQQuserInfo.token +"\r\n" + MiniJSON.jsonEncode(result);
             }
         }
         else if (state == ResponseState.Fail)
         {
-            errorLeg.text = "获取失败 code=" + result["error_mag"];
+            errorLeg.text = "获取失败 code=" + DescribeFailure(result);
         }
         else {
             errorLeg.text ="取消获取" ;
